The main menu can only be used with the mouse on desktop. Escape quits, but there is no key to switch between the story and arcade panels and no key to start the game. Keyboard players have to reach for the mouse just to press Play.

On desktop, arrow keys (and A/D) should switch panels and Return should start whatever the visible panel offers. Mobile stays as it is.

Starting a game should also be one-shot. Today a double click, or a click plus a key press, starts a second fade and can reassign the mode and level partway through.

Today the menu knows which panel is on screen only through the animator and the MenuState value in PlayerPrefs. Awake reads MenuState and, if it is 1, jumps to the arcade panel with the animator at speed 100. ArcadeClick and StoryClick fire the ToArcade and ToStory triggers and write MenuState. The only keyboard input is in Update: on non-mobile builds, Escape calls Application.Quit. Everything else needs a pointer on buttonArcade, buttonStory, buttonStoryPlay or buttonArcadePlay.

The class has no field that records which panel is showing. To make Return start "the visible panel" I need that state in memory. Reading MenuState back from PlayerPrefs every frame would work, but it is a disk-backed store and the wrong place for frame-by-frame logic. Asking the animator for its current state name would tie the code to clip names I cannot rely on here.

So I keep a private bool, arcadeShown. Awake sets it in the same branch that fires ToArcade. ArcadeClick sets it true and StoryClick sets it false. That puts it in the same three places that already write or read MenuState, so the two stay in step.

Panel switching from the keyboard only fires when it would change something. Right or D calls ArcadeClick only while the story panel is showing, and Left or A calls StoryClick only while arcade is showing. If pressing Right on the arcade panel called ArcadeClick again, it would set ToArcade again while no transition consumes it. That trigger would then sit latched and could fire unexpectedly on a later transition.

I route the keys through ArcadeClick and StoryClick instead of calling the animator directly. That way the speed reset to 1, the trigger and the PlayerPrefs save behave exactly as they do for a click. The Awake comment saying these two methods restore speed 1 stays true.

Return and KeypadEnter call PlayArcadeClick or PlayStoryClick depending on arcadeShown. A disabled play button should not be bypassed from the keyboard, so the key path first checks IsInteractable() on the matching button. That is a public method of the Selectable base that Button already derives from in UnityEngine.UI, so no new import is needed.

The second gap is that both play handlers are re-entrant. PlayArcadeClick assigns GameplayController.mode, picks levelID from Difficulty and calls Initiate.Fade("Gameplay", Color.black, 4.0f). A second click during the four-second fade runs all of that again and starts another fade. The same holds for PlayStoryClick, which may fade to "Gameplay" or "Map".

Adding keyboard submission makes this worse. If a play button was clicked and is still selected, the standard UI input module probably treats Return as a submit on that button. The same key press would then also reach my handler. A private flag, starting, set at the top of each play handler and checked before anything else, makes the second call a no-op. This is the only behaviour change for existing mouse users: a second press of a play button is ignored instead of starting another fade.

In Update I restructure the Escape check rather than bolt keys onto it. The background resize still runs first every frame. Then an early return on Responsive.IsMobile() covers all keyboard handling at once, and Escape still quits exactly as before. After that a new private method holds the panel and play keys and returns immediately while starting is set, so arrows cannot switch panels mid-fade. The Escape branch returns after Application.Quit. In the editor, where Quit does nothing, the same Escape frame cannot also be read as a menu key. The header comment gets a sentence on the keyboard controls and the one-shot play, so it still describes what the class does.

Example: MenuState is 1, the player is on desktop and presses Left. Today nothing happens. With the change, Awake has already set arcadeShown true, so Left calls StoryClick. That sets animator speed 1, fires ToStory, stores MenuState 0 and clears arcadeShown. If Return follows and buttonStoryPlay is interactable, PlayStoryClick runs. With Level0 still 0 it sets Story mode and levelID 0 and fades to "Gameplay".

Second example: Difficulty is 0 and the player double-clicks the arcade Play button. Today PlayArcadeClick runs twice, levelID is set to 3 twice, and Initiate.Fade is called twice. With the change, the first call sets starting and fades, and the second returns at once. Pressing Return during the fade also does nothing. The Difficulty-to-level mapping itself, including leaving levelID alone for unknown values, is untouched.

The scene example that adds the component and the menu test expecting "MenuController: ToArcade" in the show output go through the same Awake and ArcadeClick paths. They should see the same trigger as before. A test should cover these cases:
- pressing Right on the story panel fires ToArcade exactly once,
- pressing Right again fires nothing,
- Return on the arcade panel sets Arcade mode,
- a second PlayArcadeClick after the first leaves levelID and the fade count unchanged.

@@ -2,6 +2,9 @@
  * Runs the main menu: story and arcade panels are switched by animator triggers, and the last
  * choice is saved in PlayerPrefs as MenuState so the menu reopens on it. Play buttons set
  * GameplayController's static mode and level and fade to the gameplay or map scene.
+ * On desktop the menu can also be driven from the keyboard: Left/A and Right/D switch panels,
+ * Return plays the panel on screen and Escape quits. Once a play has started, further play and
+ * panel input is ignored so only one fade runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +23,19 @@
     public Button buttonStory;
 
     public GameObject arrowTutor;
+
+    // True while the arcade panel is the one on screen; kept in step with MenuState.
+    private bool arcadeShown;
+    // Set once a play button has started a scene fade, so repeated clicks or key presses do not
+    // start a second fade or change the mode and level mid-fade.
+    private bool starting;
     
     private void Awake() {
         bg.SetScrollSpeed(0.75f);
         // Speed 100 makes the move to the arcade panel finish almost at once; ArcadeClick and
         // StoryClick set speed back to 1.
         if (PlayerPrefs.GetInt("MenuState", 0) == 1) {
+            arcadeShown = true;
             animator.speed = 100;
             animator.SetTrigger("ToArcade");
         }
@@ -46,6 +56,11 @@
     }
 
     private void PlayStoryClick() {
+        if (starting) {
+            return;
+        }
+        starting = true;
+
         // Until level 0 is marked done the story button starts it directly; afterwards it opens
         // the map.
         if (PlayerPrefs.GetInt("Level0", 0) == 0) {
@@ -58,6 +73,11 @@
     }
 
     private void PlayArcadeClick() {
+        if (starting) {
+            return;
+        }
+        starting = true;
+
         GameplayController.mode = GameplayController.GameMode.Arcade;
         
         // Difficulty, default 2, maps inversely to level: 0 to 3, 1 to 2, 2 to 1; any other value
@@ -80,6 +100,7 @@
     private void ArcadeClick() {
         animator.speed = 1;
         animator.SetTrigger("ToArcade");
+        arcadeShown = true;
         
         PlayerPrefs.SetInt("MenuState", 1);
         PlayerPrefs.Save();
@@ -88,6 +109,7 @@
     private void StoryClick() {
         animator.speed = 1;
         animator.SetTrigger("ToStory");
+        arcadeShown = false;
         
         PlayerPrefs.SetInt("MenuState", 0);
         PlayerPrefs.Save();
@@ -100,8 +122,37 @@
         var screenHeight = 2.0f * Camera.main.orthographicSize;
         bg.Resize(screenHeight * Camera.main.aspect, screenHeight);
 
-        if (!Responsive.IsMobile() && Input.GetKeyDown(KeyCode.Escape)) {
+        if (Responsive.IsMobile()) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
+            return;
+        }
+
+        HandleMenuKeys();
+    }
+
+    // Desktop keyboard controls. Panel keys only fire when they would change the panel, so a
+    // trigger is never set for a transition that is already done.
+    private void HandleMenuKeys() {
+        if (starting) {
+            return;
+        }
+
+        if (!arcadeShown && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))) {
+            ArcadeClick();
+        } else if (arcadeShown && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))) {
+            StoryClick();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (arcadeShown) {
+                if (buttonArcadePlay.IsInteractable()) {
+                    PlayArcadeClick();
+                }
+            } else if (buttonStoryPlay.IsInteractable()) {
+                PlayStoryClick();
+            }
         }
     }
 }
